The formatting options describe indentation only as two separate settings: the indent character and the count per level. Anything that needs actual indentation text has to rebuild it from those two, and has to decide alone what a zero or negative size means. The options should be able to produce the indentation whitespace for any nesting depth, with one consistent treatment of unusual sizes.

Today `FormatOptions` stores `IndentChar` (Space or Tab) and `IndentSize`, and the constructor comment explains that the size is counted in `IndentChar` units, so 4 with Tab means four tabs per level. Nothing in the class turns those two values into whitespace. Every formatter that indents has to combine them itself. The dialect formatters probably each do this in their own way, and they can easily disagree on details. A plain `new string(' ', IndentSize * level)` throws when `IndentSize` is negative, and the constructor comment admits that nothing rejects such values. The options dialog copies `IndentSize` straight from a numeric control, so whatever range that control allows reaches the formatters unchecked.

I want a public method, `GetIndent(int level)`, that returns the leading whitespace for a nesting depth. I choose a method over a computed property on purpose. `AppSettings` keeps a `FormatOptions` instance and probably persists it. A new get-only property could be picked up by a serializer and put an extra key into saved settings. A method leaves the stored shape exactly as it is. I also considered rejecting bad sizes in the `IndentSize` setter. That would change behaviour for callers who assign those values today, and the constructor comment shows only that nothing rejects them. So I leave the property alone and define the meaning inside the new method: a zero or negative `IndentSize` means no indentation.

The edge cases are these. Level 0 returns an empty string. A negative level is a caller bug, so it throws `ArgumentOutOfRangeException` with the offending value. The file has no using directives, so I write the type fully qualified instead of adding an import. The multiplication `level * IndentSize` runs in a `checked` context, so an absurd depth raises an overflow exception instead of wrapping into a negative length. The character is a tab when `IndentChar` is `IndentChar.Tab` and a space otherwise. Inside the class the property and the enum share the name `IndentChar`, and C# resolves `IndentChar.Tab` to the enum member, so the comparison reads naturally. I also update the `IndentSize` summary to point at the new method, so readers find the single place where the size becomes whitespace.

Some examples. With the defaults (Space, size 4), `GetIndent(2)` gives eight spaces and `GetIndent(0)` gives an empty string. With Tab and size 1, `GetIndent(3)` gives three tab characters. With `IndentSize` set to -2, `GetIndent(5)` gives an empty string. A naive `new string(' ', -10)` in a formatter would throw for that same input today.

No existing member, default or constructor value changes, so every current caller compiles and behaves as before, including code that does `new FormatOptions()` and sets properties. Tests should pin down four things: default options at a few levels, the Tab variant, zero and negative sizes yielding an empty string, and a negative level throwing. Moving the formatters onto this method is separate follow-up work.

@@ -31,7 +31,10 @@
         /// <summary>Whether to use spaces or tabs for indentation.</summary>
         public IndentChar IndentChar { get; set; }
 
-        /// <summary>Number of indent characters per indentation level.</summary>
+        /// <summary>
+        /// Number of indent characters per indentation level. See <see cref="GetIndent"/> for the
+        /// whitespace this produces; zero or negative values mean no indentation.
+        /// </summary>
         public int IndentSize { get; set; }
 
         /// <summary>Case transformation for keywords.</summary>
@@ -64,6 +67,29 @@
         /// <summary>Maximum preferred line width before forcing a line break.</summary>
         public int MaxLineWidth { get; set; }
 
+        /// <summary>
+        /// Builds the leading whitespace for the given nesting depth: <paramref name="level"/> times
+        /// <see cref="IndentSize"/> copies of the character chosen by <see cref="IndentChar"/>.
+        /// A zero or negative <see cref="IndentSize"/> yields no indentation.
+        /// </summary>
+        /// <param name="level">Nesting depth, where 0 is the outermost level.</param>
+        /// <returns>The indentation string; empty for level 0.</returns>
+        public string GetIndent(int level)
+        {
+            if (level < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Indent level cannot be negative.");
+            }
+
+            if (level == 0 || IndentSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            char indentCharacter = IndentChar == IndentChar.Tab ? '\t' : ' ';
+            return new string(indentCharacter, checked(level * IndentSize));
+        }
+
         /// <summary>Creates a new FormatOptions with all default values.</summary>
         public static FormatOptions CreateDefault()
         {
